Let callers make an unresolved-variable cleanup permanent in the variable instance map. Today the cleanup only affects what the next save writes. The entries it leaves out stay in the map in memory, so a later save in the same session writes them to the document again unless the cleanup is requested before every save. A caller should be able to ask that entries still unresolved at the save also leave the map once the document has been written. If writing fails, the map must stay intact. Existing cleanup requests must behave as they do now, and the stored format must not change.

The cleanup works in two steps. InitUnresolvedCleanup walks the map, collects every key whose deferred reference is not resolved, and places that set in m_UnresolvedVariables. StoreTo then swaps the field with null and hands the set to the serializer, which leaves out the entries that are still unresolved. The swap means one snapshot filters one save, and nothing in StoreTo touches the dictionary itself. The document and the map therefore disagree after a filtered save, and the save after that works from a map that still holds everything.

A small example shows it. Take a map with a resolved key A mapped to 1 and an unresolved key B mapped to 2. After InitUnresolvedCleanup, the first StoreTo writes only A, but Count stays 2. If nobody calls InitUnresolvedCleanup again, the second StoreTo finds null in the field, filters nothing, and writes both A and B. The stale identifier 2 is back in the document. With the new choice switched on, the first save still writes only A, then B leaves the map, Count becomes 1, and the second save writes only A with no further request.

This has to be a choice and not the new default. SetupImage.Bacnet.cs obtains a map per device, and RefactorTask.Bacnet.cs pairs a device with its map, so the maps are shared with code that may well look up identifiers after a save. An unresolved reference can also become resolved later, and a caller may rely on its old identifier still being there. I keep the parameterless InitUnresolvedCleanup and let it pass false to an overload that takes the choice. An optional parameter would read the same at ordinary call sites, but it would change the signature for anything already compiled or for a use of the method as a delegate.

Removing the keys directly in InitUnresolvedCleanup is the obvious shortcut, and I reject it. The snapshot exists because a key may resolve between the cleanup request and the save, and early removal would lose its identifier. It would also alter the map before anything is known to be written. So the removal belongs after WriteRoot returns. If WriteRoot throws, control never reaches the loop and the map keeps all its entries. The snapshot has been consumed by then, as it is today, so a caller that retries the save has to request the cleanup again.

The choice has to travel with the snapshot. A separate boolean field next to m_UnresolvedVariables would break the single exchange that StoreTo relies on: a concurrent InitUnresolvedCleanup could pair one request's keys with another request's choice. A small private class holding both values lets the one Interlocked.Exchange stay correct. When no key is unresolved the field still becomes null, so StoreTo has neither a filter nor a removal to carry out.

Each key is checked again just before removal. In the example, if B resolves after the request but before the save, the file holds both entries and the map keeps both. If B resolves in the narrow gap between writing and removal, it is missing from that file but stays in the map, and the next unfiltered save writes it with identifier 2. That is the better outcome, since a resolved variable should keep its number. The loop runs over the snapshot set and removes from the dictionary, so it does not disturb its own enumeration.

One consequence is new for callers that opt in: StoreTo now changes the map. Another thread that enumerates or edits the dictionary at that moment can fail, so the summary on the overload says that the map is modified during the save. I do not add locking, because the ordinary dictionary members take no lock and a lock in StoreTo alone would promise more than it gives.

Tests should pin down the two-save sequence for both choices, including Count after the first save. A key that resolves between the request and the save must survive in both the file and the map. A stream that throws on write must leave the map complete even when removal was requested. Finally, a key added unresolved after the request must be neither omitted nor removed, because it is not in the snapshot.

@@ -3,8 +3,9 @@
  * LoadFrom clears the dictionary and refills it from the stream under a lock shared by every
  * instance, and StoreTo writes the entries back through two nested serializer classes.
  * InitUnresolvedCleanup snapshots the keys whose deferred references are not resolved. The next
- * StoreTo takes that snapshot out of m_UnresolvedVariables and omits entries that are still
- * unresolved, so each snapshot filters a single save.
+ * StoreTo takes that snapshot out of m_UnresolvedCleanup and omits entries that are still
+ * unresolved, so each snapshot filters a single save. On request, StoreTo also removes those
+ * entries from the map after the document is written, so that later saves do not bring them back.
  */
 using RALROVO.ApplicationModel.Definitions.Document;
 using RALROVO.Core.Persistence.Serialization;
@@ -153,13 +154,24 @@
          }
       }
 
+      /// <summary>
+      /// Keeps the snapshot and the choice made for it in one object, so that StoreTo takes both in
+      /// a single exchange.
+      /// </summary>
+      private class UnresolvedCleanup
+      {
+         public HashSet<VariableModelReference> Variables { get; set; }
+
+         public bool RemoveFromMap { get; set; }
+      }
+
       public const string XML_ELEMENT_instanceMap = "instanceMap";
 
       /// <summary>
       /// Snapshot from InitUnresolvedCleanup that waits for the next StoreTo; null means no entry
       /// is filtered out.
       /// </summary>
-      private HashSet<VariableModelReference> m_UnresolvedVariables = null;
+      private UnresolvedCleanup m_UnresolvedCleanup = null;
 
       /// <summary>
       /// A failure is only traced, not rethrown, and the map keeps what it held at that point,
@@ -189,13 +201,35 @@
       {
          // Exchange reads and clears the snapshot in one step, so a snapshot is applied to at most
          // one save, even if InitUnresolvedCleanup runs concurrently.
-         var unresolvedVars = Interlocked.Exchange(ref m_UnresolvedVariables, null);
+         var cleanup = Interlocked.Exchange(ref m_UnresolvedCleanup, null);
          var serializer = new RalrovoXmlSerializer(documentData);
          serializer.WriteRoot("http://dev.vendor.example/shark-ide-2", XML_ELEMENT_instanceMap,
-            new VariableInstanceMapSerializer(this, unresolvedVars));
+            new VariableInstanceMapSerializer(this, cleanup?.Variables));
+
+         // Reached only when the document was written, so a failed save leaves the map intact.
+         if (cleanup != null && cleanup.RemoveFromMap)
+         {
+            foreach (var key in cleanup.Variables)
+            {
+               // A variable resolved in the meantime keeps its identifier.
+               if (!((DeferredReference<VariableModel>)key).IsResolved)
+               {
+                  Remove(key);
+               }
+            }
+         }
       }
 
       public void InitUnresolvedCleanup()
+      {
+         InitUnresolvedCleanup(false);
+      }
+
+      /// <summary>
+      /// With removeFromMap set, the next StoreTo modifies this map: after writing the document it
+      /// removes the entries of the snapshot that are still unresolved.
+      /// </summary>
+      public void InitUnresolvedCleanup(bool removeFromMap)
       {
          HashSet<VariableModelReference> unresolvedVars = new HashSet<VariableModelReference>();
          foreach (var i in this)
@@ -213,7 +247,9 @@
             unresolvedVars = null;
          }
 
-         Interlocked.Exchange(ref m_UnresolvedVariables, unresolvedVars);
+         Interlocked.Exchange(ref m_UnresolvedCleanup, unresolvedVars == null
+            ? null
+            : new UnresolvedCleanup() { Variables = unresolvedVars, RemoveFromMap = removeFromMap });
       }
    }
 
